The Manhattan level's traffic loop carries only a single car, so the one-way square around the spawn point is nearly empty. The player rarely meets traffic, and the car and crash logic hardly gets exercised. The level should place several cars, spread evenly around the loop rather than stacked at one corner. The host should also be able to choose how many cars there are before the level loads.

Today the city build makes four `RoadSegment`s from the `corners` array, each one linked to the next so they form a closed loop. It then creates exactly one "TrafficCar" node at `corners[0]`. That node gets a box body on the "TrafficCar" layer and a `VehicleCar` whose `State.currentRoadSegment` is `roads[0]`. The count of one is fixed in the code, and nothing outside the level builder can change it.

I will add a public static count on `Levels` with a default of 4, and turn the single car into a loop over that count. `Levels.Register()` is the host's only entry point, and `BuildCity` runs only when the level loads. So a static field that the host sets beforehand is the lightest option that fits how the class already works. Adding a parameter to `Register` would not help, because the level delegate takes no arguments. I will also correct the comment above the road loop, since it currently says "with one car on it".

To spread the cars out, I measure distance along the loop in units of whole segments. Car k sits at `along = k * roads.Length / count`. The integer part chooses the segment, and the fractional part is used to `Vector3.Lerp` from that segment's start corner to its end corner. Each car gets that segment as its `currentRoadSegment`, so it starts on the road it is actually standing on. Another option is to put cars only on segment starts. That would cap the count at four and stack cars whenever there are more. Lerping between the corners keeps any count evenly spaced. I assume `VehicleCar` steers toward the end of its current segment no matter where on it the car starts, but that still has to be checked.

Some examples. With the default of 4, `along` takes the values 0, 1, 2 and 3, so there is one car at each corner, each on the road that starts there. With 6, `along` takes 0, 0.667, 1.333, 2, 2.667 and 3.333. The second car then lands two thirds of the way along `roads[0]`, at about (33.3, 0, -100). With a count of 1, `along` is 0, which gives `corners[0]` and `roads[0]`, the same as the current single car. A count of zero or a negative count skips the loop and leaves the road empty without any error. Because `k < count`, `along` always stays below `roads.Length`. The `Mathf.Min` clamp only guards against float rounding, so the index never reaches past the last road.

Every car keeps the name "TrafficCar", the same "Body" box and the same layer. Anything that finds cars by layer or by tag on the parent "TrafficService" should see more of the same kind of object, not a new kind. A test should check the following: the number of `VehicleCar` children under "TrafficService" matches the count; each car's position lies on the segment assigned to it; and a count of 1 reproduces the current placement exactly.

@@ -5,6 +5,10 @@
 // stand-in city the city scripts need.
 public static class Levels
 {
+	// How many cars the Manhattan traffic loop carries, spaced evenly along it; set it before the
+	// level loads.
+	public static int TrafficCarCount = 4;
+
 	public static void Register()
 	{
 		Engine.AddLevel("Menu", () => new GameObject("Entrypoint").AddComponent<Entrypoint>());
@@ -96,7 +100,8 @@
 			control.humansPrefab[i] = (GameObject)Resources.Load("Prefabs/PedestrianPath/Pedestrian0" + i);
 		}
 
-		// A square loop of one-way road around the spawn point, with one car on it.
+		// A square loop of one-way road around the spawn point, with TrafficCarCount cars spaced
+		// evenly along it.
 		GameObject traffic = Node("TrafficService", Vector3.zero);
 		traffic.tag = "TrafficService";
 		traffic.AddComponent<TrafficService>();
@@ -113,9 +118,17 @@
 		{
 			roads[i].next.Add(roads[(i + 1) % roads.Length]);
 		}
-		GameObject car = Node("TrafficCar", corners[0], traffic.transform);
-		Box("Body", Vector3.zero, new Vector3(2f, 1.5f, 4.5f), car.transform).layer = LayerMask.NameToLayer("TrafficCar");
-		car.AddComponent<VehicleCar>().State.currentRoadSegment = roads[0];
+		for (int k = 0; k < TrafficCarCount; k++)
+		{
+			// Distance along the loop in whole segments: the integer part picks the segment, the
+			// rest is how far along it the car starts.
+			float along = k * roads.Length / (float)TrafficCarCount;
+			int segment = Mathf.Min((int)along, roads.Length - 1);
+			Vector3 position = Vector3.Lerp(corners[segment], corners[(segment + 1) % corners.Length], along - segment);
+			GameObject car = Node("TrafficCar", position, traffic.transform);
+			Box("Body", Vector3.zero, new Vector3(2f, 1.5f, 4.5f), car.transform).layer = LayerMask.NameToLayer("TrafficCar");
+			car.AddComponent<VehicleCar>().State.currentRoadSegment = roads[segment];
+		}
 
 		// A closed pedestrian path on the sidewalk beside the spawn point.
 		GameObject path = Node("PedestrianPath", Vector3.zero);
